The rule that decides whether an arrow drag may resize the sphere is written out separately for the X, Y and Z arrows, and only one of them explains it. State it once, so the axes cannot drift apart, with dragging behaving exactly as today.

When a drag resizes the sphere, on_mouse_drag compares e.Axis with the three axis vectors, and each branch repeats the same test and the same addition, differing only in which component of transVector it reads. The explanation of why a shrinking drag can be refused sits in the X branch alone, so someone reading the Y or Z branch has to infer that the same rule is meant. Any later change to the limit, such as a minimum radius, would need three matching corrections.

I want the acceptance rule and its comment in one private method that takes the signed change, with each branch passing its own component. The alternative is to pick the component into a local variable first and test it once after the chain. That needs a value for the case where no axis matches, and a zero there would pass the test for a positive radius and assign Radius again, where today nothing happens. Keeping the if/else chain avoids that.

The first half of the condition looks redundant, since a positive radius plus a positive change is always positive. I keep it anyway: dropping it relies on the radius never being zero or negative, which still has to be checked elsewhere, and this work should not alter results. The Radius property itself stays as it is, which matters because the keyboard-driven sphere manipulator assigns it directly; the rule belongs to arrow drags only.

With a radius of 2 and a Y drag of -3, the present test sees -3 and -1, neither above zero, so the radius stays 2; the shared method compares the same numbers and also leaves 2. A Z drag of -1.5 gives 0.5 both ways, and an X drag of 3 gives 5. A test should pin those outcomes for every axis, plus a drag of exactly -2, which is refused because the sum is zero, and an axis matching none of the three, which leaves the radius alone.

@@ -168,21 +168,15 @@
                     {
                         if (e.Axis == Vector3D.AxisX)
                         {
-                            // Growing is always accepted, but shrinking only happens if the radius
-                            // stays positive. For example, with a radius of 2, a drag of -3 is
-                            // ignored and a drag of -1.5 leaves 0.5.
-                            if (transVector.X > 0 || Radius + transVector.X > 0)
-                                Radius += transVector.X;
+                            ChangeRadiusBy(transVector.X);
                         }
                         else if (e.Axis == Vector3D.AxisY)
                         {
-                            if (transVector.Y > 0 || Radius + transVector.Y > 0)
-                                Radius += transVector.Y;
+                            ChangeRadiusBy(transVector.Y);
                         }
                         else if (e.Axis == Vector3D.AxisZ)
                         {
-                            if (transVector.Z > 0 || Radius+ transVector.Z > 0)
-                                Radius += transVector.Z;
+                            ChangeRadiusBy(transVector.Z);
                         }
                     }
                     else
@@ -207,6 +201,15 @@
             save_transformation();
         }
 
+        private void ChangeRadiusBy(double change)
+        {
+            // Growing is always accepted, but shrinking only happens if the radius
+            // stays positive. For example, with a radius of 2, a drag of -3 is
+            // ignored and a drag of -1.5 leaves 0.5.
+            if (change > 0 || Radius + change > 0)
+                Radius += change;
+        }
+
         protected override void on_mouse_up(object sender, ObjectManipulatorEventArgs e)
         {
             IndexLocked = false;
